When loading an operation into the preview fails, the user is left with an error text and a warning icon and nothing to act on. The same item is only loaded again after picking another operation and coming back, or hiding and reshowing the preview. A passing failure should not need that detour. While the error shows, clicking the message or the icon, or pressing F5 with focus in the preview, should load the current item again. The default prompt must stay inert, F5 must still reach the host when there is nothing to retry, and a host must be able to switch retrying off.

The catch block in RefreshData calls Unload and then SetMessage with the formatted exception and true. SetMessage fills tbMessage, makes it visible and shows imgWarning, and that is the end of the story. The control keeps no memory that a load has failed, and neither the text nor the icon reacts to anything.

RefreshData runs on a change to Item and on a change in the control's visibility, as the leading comment says. After a failure neither of those happens by itself. Assigning the same item again does not help either, because a WPF dependency property raises its changed callback only when the effective value differs. So the user has to select something else and return, or hide and reshow the preview, just to repeat one load.

The repeat itself needs no new machinery. RefreshData already hides the old message, runs Load and handles a second failure in the same way as the first. What is missing is a way to reach it from the error, and a piece of state that says when reaching it makes sense. I therefore want one flag, isLoadFailed, and a few entry points that all end in RefreshData.

The flag belongs in SetMessage. Every switch between prompt, error and no message goes through that method, and its second parameter is true only for the failure case. I rename that parameter to isFailure, since it now decides more than an icon, and store it there. This way the flag cannot drift from what is on screen: whenever the error text is replaced or hidden, the retry goes with it. The method is private, so the rename touches only the call in the catch block, which I write with the argument name.

An alternative is to read imgWarning.Visibility instead of keeping a flag. It would work today, but it makes the look of an icon the source of truth for behaviour, and anyone restyling the icon could break the retry without noticing. Another alternative is to retry automatically a few times. I reject that, because the control cannot tell a passing fault from a lasting one, and it would only delay the error the user needs to read.

For the keyboard I use NavigationCommands.Refresh, which WPF already ties to F5, rather than a KeyDown handler. A command binding on the control also lets a host aim its own button at the preview through CommandTarget and have it enable and disable itself. The gesture works only while focus is inside the control, which is why the click on the message matters more in practice: focus probably sits in some list outside when the error appears.

The command needs care when there is nothing to retry. If CanExecute simply reports false, WPF still marks the key as handled, and an F5 key binding further up would stop firing whenever focus is in the preview. Setting ContinueRouting to the opposite of CanRetry avoids that: the key travels on as it does today. The CanExecute query also goes on bubbling when the answer is false, so a host's own binding for Refresh still gets its turn.

For the mouse I considered a MouseBinding on tbMessage that raises the same command. The bubbling just described makes that wrong: a click on the default prompt would reach a host's Refresh binding and reload something the user did not ask for. A plain MouseLeftButtonUp handler, shared by tbMessage and imgWarning, checks CanRetry and returns without touching the event when it is false. When it is true, it marks the event handled before the await, since by the time the await completes the event has finished routing.

Take a load that throws. Under the present lines the message is visible, the icon is visible, and a click on either does nothing. Under the new lines isLoadFailed is true, both elements carry the hand cursor, and a click runs RefreshData. That calls SetMessage with no arguments, so the text is collapsed, the icon is hidden, the flag is false, and Load runs again. If it succeeds, the details stay with no message; if it throws, the error and the retry are back.

Now take the default prompt, which the constructor sets with SetMessage(defaultMessage). At present the text is visible and the icon is collapsed. That stays so, isFailure keeps its default of false, and CanRetry is false. A click falls through, the cursor is the ordinary one, and F5 continues to the host. A second click during a retry lands in the same situation, because the flag is cleared before Load starts.

There is one case where a host may not want this. If it has its own meaning for F5 over the whole window, the preview would take the key while an error shows. That is a fair reason for an option, so I add IsRetryEnabled as a dependency property next to ShowInvalidStatisticsDataMessage, with true as the default so that existing hosts gain the retry without touching their markup. Its changed callback refreshes the cursor, because a binding can flip it while an error is on screen.

UpdateRetryState also calls CommandManager.InvalidateRequerySuggested. A failure arrives after an await, with no user input around it, and WPF otherwise asks commands again only on events such as focus or key changes. Without the call, a host button bound to Refresh could stay greyed out beside a visible error until the user clicks somewhere.

I leave the wording of the error alone. A sentence such as an invitation to click would need an entry in the application's translations, and I do not want to invent a key that may not exist. The hand cursor is the usual sign that something can be clicked, and a translated hint can follow later. The leading comment does need mending, since it says that two things run RefreshData and there is now a third.

A test should make the view model's load throw once and then succeed, and check that raising a left button up on tbMessage leads to a second load and a collapsed message. It should check that the same click on the default prompt loads nothing, and that Refresh reports it cannot execute there while the routing continues. With IsRetryEnabled set to false after a failure, the error should stay visible, the cursor should go back to normal, and both the click and the command should do nothing.

@@ -1,9 +1,11 @@
 /*
- * Shows a preview of one operation workbook item inside a WPF user control. Both a change to Item
- * and a change in the control's visibility run RefreshData, which does nothing while IsUserVisible
- * reports false. If Item is null it shows the default prompt. Otherwise it loads the item into the
- * view model behind the wait indicator, and a failure clears the view and shows the formatted
- * error with a warning icon. The close button forwards its click to CloseButtonClick subscribers.
+ * Shows a preview of one operation workbook item inside a WPF user control. A change to Item, a
+ * change in the control's visibility and a retry after a failed load all run RefreshData, which
+ * does nothing while IsUserVisible reports false. If Item is null it shows the default prompt.
+ * Otherwise it loads the item into the view model behind the wait indicator, and a failure clears
+ * the view and shows the formatted error with a warning icon. While that error shows, a click on
+ * it or on the icon, or the Refresh command (F5), retries, unless IsRetryEnabled is false. The
+ * close button forwards its click to CloseButtonClick subscribers.
  */
 using Jaldevo.Tramper.Types;
 using Jaldevo.Tramper.ViewModel.Operation;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Jaldevo.Tramper.Controls.Portal.Preview
 {
@@ -22,12 +25,27 @@
         #region Variables
         readonly OperationPreviewVM viewModel;
         readonly string defaultMessage;
+        // True only while the error of a failed load is on screen.
+        bool isLoadFailed;
 
         public event EventHandler CloseButtonClick;
         public static readonly DependencyProperty ItemProperty =
             DependencyProperty.Register(nameof(Item), typeof(OperationWorkbookItem), typeof(OperationPreviewControl), new PropertyMetadata(ItemChanged));
         public static readonly DependencyProperty ShowInvalidStatisticsDataMessageProperty =
             DependencyProperty.Register(nameof(ShowInvalidStatisticsDataMessage), typeof(bool), typeof(OperationPreviewControl));
+        public static readonly DependencyProperty IsRetryEnabledProperty =
+            DependencyProperty.Register(nameof(IsRetryEnabled), typeof(bool), typeof(OperationPreviewControl), new PropertyMetadata(true, IsRetryEnabledChanged));
+
+        /// <summary>
+        /// Lets the user repeat a failed load by clicking the error or with the Refresh command.
+        /// A host that needs F5 for itself at all times can turn this off.
+        /// </summary>
+        public bool IsRetryEnabled
+        {
+            get { return (bool)GetValue(IsRetryEnabledProperty); }
+            set { SetValue(IsRetryEnabledProperty, value); }
+        }
+        private bool CanRetry => IsRetryEnabled && isLoadFailed;
 
         public OperationWorkbookItem Item
         {
@@ -64,6 +82,12 @@
             // This runs after InitializeComponent, so the XAML bindings resolve against the
             // resolved view model.
             DataContext = viewModel;
+
+            // Refresh brings its own F5 gesture, and a host can aim a button at this control.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+            tbMessage.MouseLeftButtonUp += Message_MouseLeftButtonUp;
+            imgWarning.MouseLeftButtonUp += Message_MouseLeftButtonUp;
+
             SetMessage(defaultMessage);
         }
         #endregion
@@ -90,7 +114,8 @@
                 return;
             }
 
-            // Hides any earlier prompt or error before the new load starts.
+            // Hides any earlier prompt or error before the new load starts. This also withdraws
+            // the retry, so a second click during the load does nothing.
             SetMessage();
             try { await Load(); }
             catch (Exception ex)
@@ -98,7 +123,7 @@
                 // Clears partly loaded data and the indicator before the error text and warning
                 // icon are shown.
                 Unload();
-                SetMessage(ex.Format(), true);
+                SetMessage(ex.Format(), isFailure: true);
             }
         }
 
@@ -120,12 +145,33 @@
             });
         }
 
-        private void SetMessage(string key = null, bool isWarningVisible = false)
+        private void SetMessage(string key = null, bool isFailure = false)
         {
             // A null key collapses the text block.
             tbMessage.Text = key?.Translate();
             tbMessage.Visibility = key == null ? Visibility.Collapsed : Visibility.Visible;
-            imgWarning.Visibility = isWarningVisible ? Visibility.Visible : Visibility.Collapsed;
+            imgWarning.Visibility = isFailure ? Visibility.Visible : Visibility.Collapsed;
+
+            // Kept together with the message, so a retry is offered only while the error shows.
+            isLoadFailed = isFailure;
+            UpdateRetryState();
+        }
+
+        private static void IsRetryEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is OperationPreviewControl ope)
+                ope.UpdateRetryState();
+        }
+
+        private void UpdateRetryState()
+        {
+            var cursor = CanRetry ? Cursors.Hand : null;
+            tbMessage.Cursor = cursor;
+            imgWarning.Cursor = cursor;
+
+            // A load can fail without any user input around it, so WPF has to be told to ask
+            // the Refresh command again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public void ResetScroll()
@@ -141,6 +187,28 @@
             // Passes the button's routed event args on, with this control as the sender.
             CloseButtonClick?.Invoke(this, e);
         }
+
+        private async void Message_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The default prompt shares the text block and must not react to clicks.
+            if (!CanRetry)
+                return;
+
+            e.Handled = true;
+            await RefreshData();
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRetry;
+            // Without this, WPF would swallow F5 here even when there is nothing to retry.
+            e.ContinueRouting = !CanRetry;
+        }
+
+        private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            await RefreshData();
+        }
         #endregion
     }
 }
